Every shape, text and texture draw in the renderer wrapper repeats the same matrix bookkeeping: push, translate by Origin, for shapes and text also translate back by Handle, then pop. Ten methods carry near-identical copies. Any future change to how Origin or Handle is applied must be made in each one, and one missed copy would make a single draw call disagree with the rest. The translation rules should live in one place, with each draw method naming only what it draws. Output, call order and exception behaviour must stay exactly as they are.

Each supported public draw method in this class wraps its calls to the wrapped renderer in the same frame. DrawFilledRectangle, both DrawLine overloads, DrawOval, DrawPolygon, DrawRectangle and DrawText call `_calberio.PushMatrix()`, then `Translate(Origin.X, Origin.Y)`, then `Translate(-Handle.X, -Handle.Y)`, then their own drawing, then `PopMatrix()`. The three supported DrawTexture overloads do the same but skip the Handle translation. That makes ten copies of a three- or four-line frame around bodies that are usually one line long.

Nothing is broken today, so this is not a bug fix. The cost is maintenance. The translation rule is the class's own contract: Origin applies to every draw, Handle only to shapes and text. That rule is currently written ten times rather than stated once. The comment on DrawFilledRectangle even says "every shape and text draw below works the same way", which describes the duplication instead of removing it. Someone who changes the order of the translations, or adds a new offset, has to find every copy. If a new draw overload is added later and the Handle line is forgotten, that overload silently draws at a different place.

The fix is a private method that owns the frame. It pushes the matrix, translates by Origin, translates back by Handle when asked, runs the draw it is given, and pops. The file already imports System, so `Action` is available. The class already uses auto-properties, so lambdas fit the language level in use. The call sites become `DrawTransformed(true, () => _calberio.DrawLine(x0, y0, x1, y1))` for shapes and text, and `DrawTransformed(false, ...)` for textures.

I considered two separate helpers, one for Origin-and-Handle and one for Origin only. The code suggests that split, because the two groups of methods differ only in that one Translate line. But two helpers would repeat the push, Origin translate and pop between them, which is the very duplication being removed. A single method with a boolean keeps the frame written exactly once. The doc comment on the helper spells out which group passes which value, so the call sites stay easy to read.

I also considered a begin/end pair of methods instead of a callback. That would leave each draw method responsible for calling the end half. It reintroduces the risk of a missing PopMatrix and saves nothing over the current code. Passing the body as a delegate guarantees the push and pop always come from the same place.

Ordering has to be preserved exactly, and the lambda approach does that. In the current texture draws, the cast `(tex as CalberioTexture).Internal`, the reads of `_scaling` and `_angle`, and in the sized overload `tex.Size.Width` and `tex.Size.Height` are all evaluated after PushMatrix and Origin's Translate, as arguments to the wrapped DrawTexture. Inside a lambda run by the helper they are evaluated at the same point, between the translations and the pop. The same holds for DrawText: SetFont and DrawString run after both translations, just as now.

Exception behaviour matters too. Today, if DrawText is given a font that is not a CalberioFont, the cast yields null and the property access throws after PushMatrix and both Translate calls, so PopMatrix never runs. DrawPolygon with an empty array behaves the same way when it reads index -1 for the closing line. I deliberately do not wrap the body in try/finally. That would add a PopMatrix on the failure path that the wrapped renderer does not receive today, and the task is to change structure, not behaviour. The helper calls `draw()` and then `PopMatrix()` in sequence, so a throwing body still leaves the matrix pushed exactly as before. The comments about the CalberioFont cast and the index -1 read move inside the lambdas and stay true.

A worked example for a shape: with Origin (100, 50) and Handle (10, 10), `DrawLine(0, 0, 20, 0)` currently pushes, translates by (100, 50), translates by (-10, -10), draws from (0, 0) to (20, 0), and pops. The line appears from (90, 40) to (110, 40). Afterwards the helper issues the identical sequence of wrapped calls, so the result is the same. DrawFilledRectangle keeps its width-1 and height-1 arguments inside the lambda, so a 10×4 request is still drawn as 9×3, and that comment stays beside the call.

A worked example for a texture: with the same Origin and Handle, `DrawTexture(tex, 5, 5)` currently pushes, translates by (100, 50) only, and draws with the stored Scaling and Rotation. The texture lands at (105, 55) in translated space, and Handle plays no part. With the helper called with false, the Handle translation is skipped in the same way and the sequence is unchanged. For the sized overload, a 64-pixel-wide texture drawn at width 128 still gets a scale of 2 from `width / tex.Size.Width`.

Comments need a little care. The frame-explaining comment on DrawFilledRectangle now belongs on the helper, where it states that the offsets apply to one draw only and do not pile up. The per-method comments about scaling, rotation, fonts and polygon edges remain with the code they describe. The class summary and the Handle property comment still say that shapes and text subtract Handle and textures use only Origin, and that stays true. No public signature, property or field changes. The existing use of the class, which constructs it and reads `CalbeRio`, is untouched.

Captured variables are not a concern. Each lambda captures only its method's parameters and reads instance fields through `this`, and it runs synchronously inside the helper before the method returns. There is no deferred execution that could observe a later value. The delegate allocation per draw call is a small cost, and the wrapped renderer's own work dominates it.

A test should record the sequence of calls reaching the wrapped renderer, or the resulting pixel positions, for one shape, for DrawText, and for each of the three supported texture overloads. It should check that shapes and text get both translations in the order Origin then Handle, and that textures get only the Origin translation. It should also pin down that DrawPolygon with an empty array and DrawText with a foreign font still throw after the push without a matching pop. That confirms the failure path is unchanged and that no try/finally has crept in.

@@ -150,111 +150,95 @@
             get { return _calberio.DeviceValid(); }
         }
 
-        public void DrawFilledRectangle(float x, float y, float width, float height)
-        {
-            // The matrix is pushed before the translations and popped after, so the Origin and
-            // Handle offsets apply to this shape only and do not pile up across calls; every shape
-            // and text draw below works the same way.
+        /// <summary>
+        /// Runs one draw inside its own matrix: pushes it, translates by Origin and, when
+        /// subtractHandle is true, back by Handle, then pops it, so the offsets apply to that draw
+        /// only and do not pile up across calls. Shape and text draws pass true; texture draws
+        /// pass false and use only Origin. If the draw throws, the matrix is left pushed.
+        /// </summary>
+        private void DrawTransformed(bool subtractHandle, Action draw)
+        {
             _calberio.PushMatrix();
             _calberio.Translate(Origin.X, Origin.Y);
-            _calberio.Translate(-Handle.X, -Handle.Y);
+            if (subtractHandle)
+            {
+                _calberio.Translate(-Handle.X, -Handle.Y);
+            }
+            draw();
+            _calberio.PopMatrix();
+        }
+
+        public void DrawFilledRectangle(float x, float y, float width, float height)
+        {
             // Width and height are each passed one smaller, so a 10×4 request is drawn as 9×3.
-            _calberio.DrawFilledRectangle(x, y, width-1, height-1);
-            _calberio.PopMatrix();
+            DrawTransformed(true, () => _calberio.DrawFilledRectangle(x, y, width-1, height-1));
         }
 
         public void DrawLine(float x0, float y0, float x1, float y1)
         {
-            _calberio.PushMatrix();
-            _calberio.Translate(Origin.X, Origin.Y);
-            _calberio.Translate(-Handle.X, -Handle.Y);
-            _calberio.DrawLine(x0, y0, x1, y1);
-            _calberio.PopMatrix();
+            DrawTransformed(true, () => _calberio.DrawLine(x0, y0, x1, y1));
         }
 
         public void DrawLine(PointF p1, PointF p2)
         {
-            _calberio.PushMatrix();
-            _calberio.Translate(Origin.X, Origin.Y);
-            _calberio.Translate(-Handle.X, -Handle.Y);
-            _calberio.DrawLine(p1, p2);
-            _calberio.PopMatrix();
+            DrawTransformed(true, () => _calberio.DrawLine(p1, p2));
         }
 
         public void DrawOval(float x, float y, float width, float height)
         {
-            _calberio.PushMatrix();
-            _calberio.Translate(Origin.X, Origin.Y);
-            _calberio.Translate(-Handle.X, -Handle.Y);
-            _calberio.DrawOval(x, y, width, height);
-            _calberio.PopMatrix();
+            DrawTransformed(true, () => _calberio.DrawOval(x, y, width, height));
         }
 
         public void DrawPolygon(PointF[] points)
         {
-            _calberio.PushMatrix();
-            _calberio.Translate(Origin.X, Origin.Y);
-            _calberio.Translate(-Handle.X, -Handle.Y);
-            // Draws the edges from point i to point i+1. A single point gives no edges here, only
-            // a zero-length closing line, and an empty array throws when the closing step reads
-            // index -1.
-            for (int i = 0; i < points.Length-1; ++i)
-            {
-                _calberio.DrawLine(points[i], points[i + 1]);
-            }
-            // last line seg between last and first point
-            _calberio.DrawLine(points[points.Length - 1], points[0]);
-            _calberio.PopMatrix();
+            DrawTransformed(true, () =>
+            {
+                // Draws the edges from point i to point i+1. A single point gives no edges here, only
+                // a zero-length closing line, and an empty array throws when the closing step reads
+                // index -1.
+                for (int i = 0; i < points.Length-1; ++i)
+                {
+                    _calberio.DrawLine(points[i], points[i + 1]);
+                }
+                // last line seg between last and first point
+                _calberio.DrawLine(points[points.Length - 1], points[0]);
+            });
         }
 
         public void DrawRectangle(RectangleF rect)
         {
-            _calberio.PushMatrix();
-            _calberio.Translate(Origin.X, Origin.Y);
-            _calberio.Translate(-Handle.X, -Handle.Y);
-            _calberio.DrawRectangle(rect);
-            _calberio.PopMatrix();
+            DrawTransformed(true, () => _calberio.DrawRectangle(rect));
         }
 
         public void DrawText(string text, float x, float y, IFont font)
         {
-            _calberio.PushMatrix();
-            _calberio.Translate(Origin.X, Origin.Y);
-            _calberio.Translate(-Handle.X, -Handle.Y);
-            // The font must be a CalberioFont, or else the cast gives null and this line throws.
-            _calberio.SetFont((font as CalberioFont).Font);
-            _calberio.DrawString(text, x, y);
-            _calberio.PopMatrix();
+            DrawTransformed(true, () =>
+            {
+                // The font must be a CalberioFont, or else the cast gives null and this line throws.
+                _calberio.SetFont((font as CalberioFont).Font);
+                _calberio.DrawString(text, x, y);
+            });
         }
 
         public void DrawTexture(ITexture tex, float x, float y)
         {
             // Uses the stored Scaling and Rotation, which change only through their own
             // properties.
-            _calberio.PushMatrix();
-            _calberio.Translate(Origin.X, Origin.Y);
-            _calberio.DrawTexture((tex as CalberioTexture).Internal, x, y, _scaling.Width, _scaling.Height, _angle);
-            _calberio.PopMatrix();
+            DrawTransformed(false, () => _calberio.DrawTexture((tex as CalberioTexture).Internal, x, y, _scaling.Width, _scaling.Height, _angle));
         }
 
         public void DrawTexture(ITexture tex, float x, float y, float rotation, float sx, float sy)
         {
-            _calberio.PushMatrix();
-            _calberio.Translate(Origin.X, Origin.Y);
             // The explicit rotation and scale replace the stored Rotation and Scaling for this
             // call only.
-            _calberio.DrawTexture((tex as CalberioTexture).Internal, x, y, sx, sy, rotation);
-            _calberio.PopMatrix();
+            DrawTransformed(false, () => _calberio.DrawTexture((tex as CalberioTexture).Internal, x, y, sx, sy, rotation));
         }
 
         public void DrawTexture(ITexture tex, float x, float y, float width, float height)
         {
-            _calberio.PushMatrix();
-            _calberio.Translate(Origin.X, Origin.Y);
             // The target size becomes a scale factor, so a 64-pixel-wide texture drawn at width
             // 128 gets sx = 2; the stored Rotation still applies.
-            _calberio.DrawTexture((tex as CalberioTexture).Internal, x, y, width / tex.Size.Width, height / tex.Size.Height, _angle);
-            _calberio.PopMatrix();
+            DrawTransformed(false, () => _calberio.DrawTexture((tex as CalberioTexture).Internal, x, y, width / tex.Size.Width, height / tex.Size.Height, _angle));
         }
 
         public void DrawTexture(ITexture tex, float x, float y, float rotation, float sx, float sy, PointF[] coords)
